Every multi-hit query on BroadPhaseBruteForce writes into a fixed span. When the span is too small, the surplus hits are dropped, and only totalHits shows it. Callers who need every hit must size a buffer, compare the two counts, enlarge it and query again, for each kind of query.

Callers should be able to pass a List to the ray, box, sphere, point, oriented-box, no-lock box and colliding-pair queries and get every hit appended after the existing entries, with the number added returned. The span versions must keep behaving as they do now.

The multi-hit queries here share one contract. The caller hands over a span, its length is the capacity, totalHits receives the native count, and the return value is how many entries are really in the span. The comment on CastRay spells it out: a 4-slot span with 9 native hits returns 4 and leaves totalHits at 9. The collide methods say they use the same capacity and clamping scheme, and FindCollidingPairs is documented as clamping its return value too.

That contract is honest, but it leaves the hard half to the caller. In the 4-slot example five hits are gone, and the only way to get them is to notice that 9 is larger than 4, find a bigger buffer and ask again. Someone who reads only the return value gets a plausible, incomplete answer. Nothing in the type helps with the second attempt, so each caller who wants completeness writes the same loop.

I want that loop to live next to the queries. The natural shape is an overload under the same name that takes a List in place of the span and the totalHits output. There is no use for totalHits once nothing is truncated, so the return value is simply the number of hits appended. I keep it as uint because the span versions return uint, and switching between them should not force a cast.

Appending rather than replacing is deliberate. A caller may gather the hits of several shapes into one list, and clearing it behind their back would make that impossible, while a caller who wants a fresh answer can clear it first. So every overload records results.Count as its start before doing anything and only writes from there on.

The loop itself is small. It asks CollectBuffer for a span over the tail of the list, calls the existing span overload with it, and goes round again while written is less than totalHits. Then TrimCollected cuts the list back to start plus written. Because I call the span overloads and not the native functions, pinning and clamping stay in one place, and the no-lock box cast still goes through BroadPhase exactly as its comment says.

I considered one shared method that takes a delegate for the query and holds the loop once. It does not fit: the ray and box parameters are passed with in, and a lambda cannot capture such a parameter, so each would have to be copied first, and every query would then allocate a closure. Repeating a short loop is the cheaper price, with the two fiddly steps pulled out into helpers.

Another option is to rent a temporary array and copy the hits into the list at the end. That works too, but it adds a copy and a rent-and-return pair to every query. CollectionsMarshal lets me set the list's count and take a span over its own storage, so the native side can write straight into it. The struct already relies on Unsafe.BitCast, which arrives in the same .NET release as CollectionsMarshal.SetCount, so this should raise no framework requirement. It does need the System.Runtime.InteropServices import.

The size of the first attempt matters, since a miss means running the whole query twice. CollectBuffer starts from the list's spare capacity, but with at least 16 slots, and takes the known hit count when that is larger. A list that is cleared and reused every frame keeps its capacity, so after it has grown once, later queries of similar size finish in one pass. The 16 is a modest guess for a brand-new list, nothing more.

Take an empty new list and a ray with 9 hits. The first buffer has 16 slots, the span overload returns 9 with totalHits at 9, the loop ends and the list is trimmed to 9. With 40 hits the first pass returns 16 against 40, so the second asks for 40 slots, gets all of them, and the list ends with 40 entries. If the list already holds 3 entries, those 9 hits land after them and the count becomes 12.

A second pass must not leave duplicates. Since every pass writes from the same start, it overwrites the partial results of the one before it. This also covers bodies changing between passes, which I have to allow for, because each pass is a separate query and probably takes its lock separately. If more hits appear, the loop runs again; if fewer appear, the trim removes the leftover tail. Whenever it loops, the clamped return equals the buffer length, so totalHits exceeds that length and the next buffer is always larger.

There is one hazard I would rather document than hide. While a query runs, the list's count covers slots that hold no valid hits yet, and the native side writes into its current storage. If a filter appended to the same list from inside the query, the storage could be replaced and the hits would land in the old array. The comment on the ray overload therefore says that results must be left alone until the call returns. Counts too large for a list throw an overflow from the checked arithmetic instead of wrapping into a negative length.

FindCollidingPairs needs a little thought, because it takes activeBodies as a writable span. The native side may reorder that span, but a repeat run should still see the same set of bodies, so it should be safe; that is worth confirming. I also assume that its totalHits, like that of the no-lock cast, carries the unclamped native count, as the parameter name and the documented clamping suggest. If either reported a clamped total, the loop would still end, but it would stop early.

Existing callers should not notice anything. The new overloads take one argument fewer than the span versions, so no current call can become ambiguous. The native declarations for BroadPhaseBruteForce_Create and BroadPhaseBruteForce_NotifyBodiesAABBChanged pass the struct itself across the boundary, so its layout has to stay a single handle. I add only methods and a constant, which leave the layout as it is. The comment at the top of the type and the one on the collide methods need rewording so that they stay accurate.

Tests should pin the boundary around the first buffer: 0, 16 and 17 hits into a new list, checking both the return value and the final count. One more should start with a few entries in the list and confirm that they survive in place, including when a second pass is needed. For each query, the set of hits should match what the span overload returns with an ample buffer, and a span that is too small should still give the clamped return with the larger totalHits.

@@ -5,10 +5,12 @@
  * the returned count to the buffer size. The other members reinterpret the handle as BroadPhase or
  * BroadPhaseQuery and reuse those wrappers; these include Init, RemoveBodies, FindCollidingPairs,
  * the no-lock casts and the locking pair. Create returns the native object, and Dispose passes it
- * to the native destroy call.
+ * to the native destroy call. On top of both kinds, the query overloads that take a List call the
+ * matching span overload, with a larger buffer each time, until every hit fits.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Text;
 using Ellatix.Interop;
@@ -50,6 +52,27 @@
     public void NotifyBodiesLayerChanged(Span<uint> bodies) => ((BroadPhase)this).NotifyBodiesLayerChanged(bodies);
 
     /// <summary>
+    /// Appends every hit after the entries already in results and returns how many were added. The
+    /// query runs again when the first buffer is too small, as do the other overloads that take a
+    /// List. The filters must leave results alone until the call returns, because the native side
+    /// writes straight into its storage.
+    /// </summary>
+    public uint CastRay(in RayCast ray, List<BroadPhaseCastResult> results, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<BroadPhaseCastResult> buffer = CollectBuffer(results, start, totalHits);
+            written = CastRay(in ray, buffer, out totalHits, broadPhaseLayerFilter, objectLayerFilter);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
+    }
+
+    /// <summary>
     /// Pins results (an empty span gives a null pointer) and passes its length as the capacity,
     /// while totalHits receives the native count. Example: a 4-slot span with 9 native hits returns
     /// 4 and leaves totalHits at 9, so a totalHits larger than the return value means the buffer
@@ -73,8 +96,23 @@
         return Jolt.PInvoke.BroadPhaseBruteForce_CastRayClosest(this, ray, out result, broadPhaseLayerFilter, objectLayerFilter) is not 0;
     }
 
-    /// <summary>
-    /// The AABox, sphere, point and oriented-box collide methods fill a span of uint entries rather
+    public uint CollideAABox(in AABox box, List<uint> results, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<uint> buffer = CollectBuffer(results, start, totalHits);
+            written = CollideAABox(in box, buffer, out totalHits, broadPhaseLayerFilter, objectLayerFilter);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
+    }
+
+    /// <summary>
+    /// The span-based AABox, sphere, point and oriented-box collide methods fill uint entries rather
     /// than cast results, but use the same capacity and clamping scheme as CastRay.
     /// </summary>
     public unsafe uint CollideAABox(in AABox box, Span<uint> results, out uint totalHits, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
@@ -86,6 +124,21 @@
         }
     }
 
+    public uint CollideSphere(float3 center, float radius, List<uint> results, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<uint> buffer = CollectBuffer(results, start, totalHits);
+            written = CollideSphere(center, radius, buffer, out totalHits, broadPhaseLayerFilter, objectLayerFilter);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
+    }
+
     public unsafe uint CollideSphere(float3 center, float radius, Span<uint> results, out uint totalHits, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
     {
         fixed (uint* resultsPtr = &results.GetPinnableReference())
@@ -95,6 +148,21 @@
         }
     }
 
+    public uint CollidePoint(float3 point, List<uint> results, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<uint> buffer = CollectBuffer(results, start, totalHits);
+            written = CollidePoint(point, buffer, out totalHits, broadPhaseLayerFilter, objectLayerFilter);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
+    }
+
     public unsafe uint CollidePoint(float3 point, Span<uint> results, out uint totalHits, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
     {
         fixed (uint* resultsPtr = &results.GetPinnableReference())
@@ -104,6 +172,21 @@
         }
     }
 
+    public uint CollideOrientedBox(OrientedBox box, List<uint> results, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<uint> buffer = CollectBuffer(results, start, totalHits);
+            written = CollideOrientedBox(box, buffer, out totalHits, broadPhaseLayerFilter, objectLayerFilter);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
+    }
+
     public unsafe uint CollideOrientedBox(OrientedBox box, Span<uint> results, out uint totalHits, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
     {
         fixed (uint* resultsPtr = &results.GetPinnableReference())
@@ -111,6 +194,21 @@
             totalHits = Jolt.PInvoke.BroadPhaseBruteForce_CollideOrientedBox(this, box, resultsPtr, (uint)results.Length, broadPhaseLayerFilter, objectLayerFilter);
             return totalHits < (uint)results.Length ? totalHits : (uint)results.Length;
         }
+    }
+
+    public uint CastAABoxNoLock(in AABoxCast box, List<BroadPhaseCastResult> results, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<BroadPhaseCastResult> buffer = CollectBuffer(results, start, totalHits);
+            written = CastAABoxNoLock(in box, buffer, out totalHits, broadPhaseLayerFilter, objectLayerFilter);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
     }
 
     /// <summary>
@@ -121,6 +219,21 @@
 
     public bool CastAABoxNoLockClosest(in AABoxCast box, out BroadPhaseCastResult result, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter) => ((BroadPhase)this).CastAABoxNoLockClosest(in box, out result, broadPhaseLayerFilter, objectLayerFilter);
 
+    public uint CastAABox(in AABoxCast box, List<BroadPhaseCastResult> results, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<BroadPhaseCastResult> buffer = CollectBuffer(results, start, totalHits);
+            written = CastAABox(in box, buffer, out totalHits, broadPhaseLayerFilter, objectLayerFilter);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
+    }
+
     public unsafe uint CastAABox(in AABoxCast box, Span<BroadPhaseCastResult> results, out uint totalHits, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
     {
         fixed (BroadPhaseCastResult* resultsPtr = &results.GetPinnableReference())
@@ -133,6 +246,21 @@
     public bool CastAABoxClosest(in AABoxCast box, out BroadPhaseCastResult result, BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter)
     {
         return Jolt.PInvoke.BroadPhaseBruteForce_CastAABoxClosest(this, box, out result, broadPhaseLayerFilter, objectLayerFilter) is not 0;
+    }
+
+    public uint FindCollidingPairs(Span<uint> activeBodies, float speculativeContactDistance, ObjectVsBroadPhaseLayerFilter objectVsBroadPhaseLayerFilter, ObjectLayerPairFilter objectLayerPairFilter, List<BodyPair> results)
+    {
+        int start = results.Count;
+        uint totalHits = 0;
+        uint written;
+        do
+        {
+            Span<BodyPair> buffer = CollectBuffer(results, start, totalHits);
+            written = FindCollidingPairs(activeBodies, speculativeContactDistance, objectVsBroadPhaseLayerFilter, objectLayerPairFilter, buffer, out totalHits);
+        }
+        while (written < totalHits);
+
+        return TrimCollected(results, start, written);
     }
 
     /// <summary>
@@ -188,6 +316,34 @@
     {
         Pointer = new Handle((nint)ptr),
     };
+
+    /// <summary>
+    /// Smallest buffer a List overload offers on its first pass.
+    /// </summary>
+    private const int MinimumCollectLength = 16;
+
+    /// <summary>
+    /// Extends results past start and returns the new tail. The tail uses all spare capacity, so a
+    /// reused list rarely needs a second pass, and it is never shorter than knownHits. Its entries
+    /// are not initialized; TrimCollected must cut off the unused ones.
+    /// </summary>
+    private static Span<T> CollectBuffer<T>(List<T> results, int start, uint knownHits) where T : struct
+    {
+        int length = Math.Max(results.Capacity - start, MinimumCollectLength);
+        if (knownHits > (uint)length)
+        {
+            length = checked((int)knownHits);
+        }
+
+        CollectionsMarshal.SetCount(results, checked(start + length));
+        return CollectionsMarshal.AsSpan(results)[start..];
+    }
+
+    private static uint TrimCollected<T>(List<T> results, int start, uint written) where T : struct
+    {
+        CollectionsMarshal.SetCount(results, start + (int)written);
+        return written;
+    }
 
     public struct Handle : IEquatable<Handle>
     {
